Language settings carry a name, aliases, an enabled switch and a priority, but nothing puts them together. A program holding several languages cannot ask which one should serve a given culture, so a reader on fr-CA is not led to a language named fr unless every caller works that out alone. We want the culture and language classes to answer this: exact matches first, then the culture's parents, aliases counting like names, disabled languages left out, and the higher priority winning a tie. When nothing fits, the answer should be no language. Existing members and defaults must keep working unchanged.

The settings class holds everything needed to choose a language, yet it only stores it. Name and Priority are plain values, Aliases starts as an empty array, Enabled starts as true, and the priority starts at -1. The comments describe each value by itself: the aliases are "The aliases", and the enabled flag is "If it is enabled". Nothing there says which languages an alias helps to find, or what a priority is weighed against. The data is ready, but the question it exists to answer has no home.

That gap matters because the question is less trivial than it looks. A culture code such as fr-CA is specific, while a translation is often named for the neutral language, fr. A caller that compares the two strings gets false and shows the fallback language to someone who could have read French. To do better, each caller has to know about parent cultures, aliases, the switch and the priority, and two callers will easily settle these points differently.

Elsewhere in the program there is a member, _RestoreOverride, that returns an array of LanguageSettings, and the document schema view fills the Code of a new CultureEntry from a culture's Name. So one side has an array of languages and the other has a culture code. I want the selection to take exactly these two shapes, so that neither side has to convert anything first. How the array is filled I would still check, mainly to see whether it can hold null elements.

I split the work into two questions. GetCultureDistance answers how well one language fits a culture: 0 for the culture itself, 1 for its parent, and so on, with -1 for no fit. SelectForCulture then picks the best from an array. Keeping the distance as a number instead of a plain yes or no is what lets an exact match beat a parent match, which a Boolean test could not express. It also gives a caller something to show if it wants to explain a choice.

For the walk I rely on CultureInfo.Parent. The tempting alternative is to cut the code at its last hyphen, which gives fr from fr-CA without any framework help. That is wrong for cultures whose parent is not simply a shorter string, and it would put knowledge into this class that the framework already has. The chain always ends at the invariant culture, whose name has no characters, so the loop stops when the name length reaches zero and the invariant culture itself never matches a language.

Aliases count exactly like the name. I considered ranking a match on the name above one on an alias at the same step, but that would quietly overrule the priority, and the priority is the value someone sets on purpose. Comparison ignores case and is ordinal, because these are identifiers and not text to be sorted for a reader. Under the current culture's rules, a Turkish system could treat the letter i differently and miss a code that plainly matches.

Priority needs a direction, since the present comments give none. I take the higher number as the stronger one. The default supports that reading: -1 marks a priority that has not been assigned, and with higher meaning stronger an unassigned language falls behind every language given 0 or more, with no special case in the comparison. If lower numbers won, -1 would beat every ordinary priority and I would have to treat it separately. Some caller may already read the numbers the other way round, so that is worth checking, and the comments now have to state the rule.

Take the culture fr-CA with two enabled languages, one named fr with priority 5 and one named fr-FR with the alias fr-CA and priority -1. Today the settings simply hand back those values, and a caller comparing names finds neither equal to fr-CA. With the new method the second language matches at distance 0 through its alias, the first at distance 1 through the parent, and the second is returned. The priority of 5 does not help the first one, because closeness is decided before priority.

Now take de-AT with a language named de at priority -1 and another named german with the alias de at priority 3. Neither matches de-AT itself and both match its parent, so both distances are 1. The tie goes to the second language, because 3 is greater than -1. If that one has Enabled set to false it is skipped before any distance is computed, and the language named de is returned. For ja-JP the same array gives null, since no step of the chain meets a name or an alias.

When distance and priority are both equal, the earlier element stays. The comparison is strict on both counts, so a later language must be really better to replace the one already held. This makes the result depend only on the input order and never on an unstable sort. That is also why I scan once and keep the best candidate instead of sorting the array: sorting in place would reorder something the caller owns, and a sorted copy would do more work for a single answer.

The result for no match is null and not a default language. Which language a program falls back to is its own policy, and guessing here, for instance by returning the strongest enabled language, would hide from the caller that the reader's language is missing. A caller that wants a fallback can supply it in one line, while a caller handed an unrelated language could not tell that anything had gone wrong.

Aliases is a public field, so it can be null even though it starts as an empty array, and the name may not have been set either. The private helper IsKnownAs returns false for null aliases, and the static string comparison copes with a null name or a null alias inside the array. An entry in the culture class may have no code yet, and in that case SelectLanguage returns null straight away. A code the system does not recognise raises an ArgumentException from the framework, and I say so in the comment instead of swallowing it, because a bad code is a different matter from a missing translation.

I keep the addition to methods and add no fields or properties. Objects of these classes are probably stored somewhere, and a new data member could alter what is written or how older data is read. Methods leave that alone. The backing fields, the defaults of -1, true and the empty array, and all existing signatures remain as they are, so code that creates an entry and sets its Code compiles and behaves as before. The comments on the name, priority, aliases and enabled flag gain the meaning that selection gives them.

A test should pin the order of the rules more than any single match. It should show that distance 0 beats distance 1 whatever the priorities, that the higher priority wins at equal distance, that -1 loses to 0, and that a full tie keeps the earlier element. Beyond that I would cover a disabled exact match giving way to an enabled parent match, an alias differing only in case, null aliases, the invariant culture yielding -1, and an entry without a code returning null.

@@ -16,7 +16,8 @@
     public class LanguageSettings
     {
         /// <summary>
-        /// The name of the language
+        /// The name of the language. A culture is served by the language when its name, or the name
+        /// of one of its parents, equals this one regardless of case.
         /// </summary>
         public string Name
         {
@@ -48,7 +49,8 @@
         private string filePath;
 
         /// <summary>
-        /// The priority of the language
+        /// The priority of the language. Among languages that fit a culture equally well, the one
+        /// with the higher priority is selected.
         /// </summary>
         public int Priority
         {
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// -1 marks a priority that has not been assigned yet; any real priority set by a caller
-        /// replaces it.
+        /// replaces it. Until then the language ranks behind every one with a priority of 0 or more.
         /// </summary>
         private int priority = -1;
 
@@ -73,7 +75,8 @@
         public int MaxLength = 50;
 
         /// <summary>
-        /// The aliases
+        /// The aliases, which are further culture names the language answers to. They count exactly
+        /// like the name when a language is selected for a culture.
         /// </summary>
         public string[] Aliases = new string[0];
 
@@ -83,7 +86,7 @@
         public string Description;
 
         /// <summary>
-        /// If it is enabled
+        /// If it is enabled. A disabled language is never selected for a culture.
         /// </summary>
         public bool Enabled = true;
 
@@ -91,6 +94,78 @@
         /// The title
         /// </summary>
         public string Title;
+
+        /// <summary>
+        /// Selects the enabled language that fits a culture best
+        /// </summary>
+        /// <param name="languages">the languages to choose from</param>
+        /// <param name="culture">the culture to serve</param>
+        /// <returns>the closest language, or null when none of them fits</returns>
+        public static LanguageSettings SelectForCulture(LanguageSettings[] languages, System.Globalization.CultureInfo culture)
+        {
+            LanguageSettings best = null;
+            int bestDistance = -1;
+
+            foreach (LanguageSettings language in languages)
+            {
+                if (!language.Enabled) continue;
+
+                int distance = language.GetCultureDistance(culture);
+                if (distance < 0) continue;
+
+                // Closeness decides first and priority second. Both comparisons are strict, so the
+                // earlier language stays when two are equal in every respect.
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && language.Priority > best.Priority))
+                {
+                    best = language;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells how far up the parents of a culture the language is found
+        /// </summary>
+        /// <param name="culture">the culture to serve</param>
+        /// <returns>0 for the culture itself, 1 for its parent and so on, -1 if it does not fit</returns>
+        public int GetCultureDistance(System.Globalization.CultureInfo culture)
+        {
+            int distance = 0;
+
+            // Every chain of parents ends at the invariant culture, the only one without a name.
+            while (culture.Name.Length > 0)
+            {
+                if (IsKnownAs(culture.Name)) return distance;
+
+                culture = culture.Parent;
+                distance++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks a culture name against the name and the aliases of the language
+        /// </summary>
+        /// <param name="cultureName">the culture name to look for</param>
+        /// <returns></returns>
+        private bool IsKnownAs(string cultureName)
+        {
+            if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The field is public, so it may have been set to null.
+            if (Aliases == null) return false;
+
+            foreach (string alias in Aliases)
+            {
+                if (string.Equals(alias, cultureName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
     }
     
     #endregion
@@ -152,6 +227,21 @@
         }
 
         /// <summary>
+        /// Selects the enabled language that fits the culture of the entry best. A code that the
+        /// system does not recognise as a culture raises an ArgumentException.
+        /// </summary>
+        /// <param name="languages">the languages to choose from</param>
+        /// <returns>the closest language, or null when none fits or the entry has no code</returns>
+        public LanguageSettings SelectLanguage(LanguageSettings[] languages)
+        {
+            // An entry that has not been given a code yet asks for no language.
+            if (code == null) return null;
+
+            return LanguageSettings.SelectForCulture(languages,
+                System.Globalization.CultureInfo.GetCultureInfo(code));
+        }
+
+        /// <summary>
         /// The time stamp of the entry
         /// </summary>
         public DateTime Timestamp;
